The intro cutscene player can leave the game stuck. If it is asked to start at a scene index that is not in the list, or the list has an empty slot, it throws partway through. The player camera, tutorial panel and minimap are then never restored, and fog stays on. If it is started a second time while a run is still going, the shared counters advance twice and captions no longer match their scenes. The finishing step can also run twice. Bad starts should end cleanly with control handed back to the player. A duplicate start should be ignored, and a run started at scene k should show caption k with it.

Right now `StartCutScenes` passes whatever index it receives straight to `StartCoroutine("PlayCutScene", cutSceneNo)`. The first thing the coroutine does is `Intro_CutScenes [cutSceneNo].SetActive (true)`. A coroutine runs synchronously up to its first yield, so an index below zero or at or past `Intro_CutScenes.Length` throws an IndexOutOfRangeException right there. A null slot in the array throws a NullReferenceException on the same line. In both cases the coroutine dies before it reaches the block that turns the player camera back on, toggles the tutorial panel, enables the minimap's GUIManager and clears fog. That block only runs at the end of a successful chain, so any failure earlier strands the player.

The second weakness is re-entry. Nothing stops `StartCutScenes` from being called while a run is in progress. The only known caller is the UIController, which asks for scene 0, and a double trigger there is plausible. Take three scenes and two calls in the same frame. Both coroutines reach the end of scene 0 together. The first pushes the counters to 1 and chains scene 1, and the second pushes them to 2 and chains scene 2. While those two run, `currentTextCam` and `currentText` are 2 for both, so scene 1 shows scene 2's captions. Both also toggle `FadePanel` at the same moments. Nine seconds later the counters reach 3 and then 4. Each time the test `currentCutScene <= Intro_CutScenes.Length-1` fails, so the finishing block runs twice. `OpenCloseObjectAnimation` is a toggle, so the tutorial panel probably closes again straight after it opens.

The third issue is related. The coroutine reads captions from `currentTextCam` and `currentText`, and it chains from `currentCutScene`, but nothing ties those counters to the index passed in. If the counters are at 0 and `StartCutScenes(2)` is called with three scenes, scene 2 plays with caption 0. Then `currentCutScene` becomes 1, so scene 1 plays, and then scene 2 again. The file header says caption i goes with scene i, and starting a run is where that pairing has to be set up.

My plan is a small amount of state plus two helpers. A private `isPlaying` flag makes a start request while a run is live return without doing anything. An index outside the array, or a null array, goes straight to the finishing step so control returns to the player, instead of throwing. A valid start sets all three counters to `cutSceneNo` before it launches the coroutine. For an empty slot, the coroutine checks `Intro_CutScenes [cutSceneNo]` first and, if it is null, moves to the next scene without yielding.

To share that logic, I move the counter increments and the chain-or-finish decision into `AdvanceToNextCutScene`. I move the restore code, unchanged, into `FinishCutScenes`, which also clears `isPlaying`. The normal end of a scene and the empty-slot skip both call the first. The out-of-range start and the end of the list both call the second. I considered copying the restore block into `StartCutScenes` instead, but then the two copies would drift. Keeping it in one method also keeps the existing comment true: the next scene is still chained from `currentCutScene`, not `cutSceneNo`.

I considered ignoring a bad index silently instead of finishing. I rejected that because this is the intro. If nothing plays and nothing is restored, the player camera stays disabled and the tutorial panel never appears, which is the failure I am trying to remove. I also decided against adding a warning log, because the fix is about flow, not diagnostics. Checking each caption entry for null is a separate question, and I leave it alone. The existing length checks on the caption arrays stay exactly as they are.

There are a few edge cases. Consecutive empty slots skip one after another without any wait. Each skip calls `StartCoroutine` again synchronously, and the depth is bounded by the array length. If the trailing slots are empty, the skip reaches the end and finishes normally. An empty `Intro_CutScenes` with a request for 0 now restores the player at once. `FinishCutScenes` still uses `uicontroller`, so Start must still have run first, as the header says. After a run completes, `isPlaying` is false again, so a later start is accepted just as it is today. Setting the counters at start could only matter if someone had set `currentText` or `currentTextCam` in the inspector to offset captions, which the header's pairing rule probably rules out.

Here is the common path with concrete values. The caller passes 0 to a fresh object whose counters are 0, with three scenes. Today it plays scenes 0, 1 and 2 with captions 0, 1 and 2, then restores once. Afterwards it does exactly the same, because the counters are set to the 0 they already held. Now take `StartCutScenes(3)` with three scenes. Today it throws on the `SetActive` line and the camera stays off. Afterwards it skips straight to the restore: camera on, tutorial panel toggled, minimap enabled, fog off.

Tests should cover several things. A start with 3, and a start with -1, on a three-scene list must each run the restore exactly once and never activate a scene. A second `StartCutScenes(0)` during a run must leave the counters on the same course as a single run and must not trigger a second restore. `StartCutScenes(1)` must show caption 1 with scene 1 and then play scene 2. A null middle slot must be skipped while captions stay aligned with scene indices. The header comment needs a sentence describing these rules.

@@ -3,7 +3,9 @@
  * out, briefly shows a black-screen caption, then hides itself and fades back. The three counters
  * advance together, so caption i goes with scene i. After the last scene it restores the player
  * camera, tutorial panel and minimap, and turns fog off. Start must run first to find the
- * UIController.
+ * UIController. A run sets the three counters to the requested scene. A start index outside
+ * Intro_CutScenes skips straight to that restore, an empty scene slot is passed over, and a
+ * second start while a run is in progress is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 	public int currentText;
 	public int currentTextCam;
 	private UIController uicontroller;
+	private bool isPlaying;
 
 
 
@@ -26,10 +29,28 @@
 	}
 
 	public void StartCutScenes(int cutSceneNo){
+		if (isPlaying) {
+			// A run is already going; a second one would advance the shared counters twice.
+			return;
+		}
+		if (Intro_CutScenes == null || cutSceneNo < 0 || cutSceneNo >= Intro_CutScenes.Length) {
+			// Nothing to play from here, so hand control straight back to the player.
+			FinishCutScenes ();
+			return;
+		}
+		isPlaying = true;
+		currentCutScene = cutSceneNo;
+		currentText = cutSceneNo;
+		currentTextCam = cutSceneNo;
 		StartCoroutine ("PlayCutScene", cutSceneNo);
 	}
 
 	public IEnumerator PlayCutScene(int cutSceneNo){
+		if (Intro_CutScenes [cutSceneNo] == null) {
+			// Empty slot: pass over it but keep the captions in step with the scenes.
+			AdvanceToNextCutScene ();
+			yield break;
+		}
 		Intro_CutScenes [cutSceneNo].SetActive (true);
 		yield return new WaitForSeconds (1f);
 		if (cutscenes_Texts_Cam.Length != 0) {
@@ -63,23 +84,33 @@
 		}
 		Intro_CutScenes [cutSceneNo].SetActive (false);
 		uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		// Each scene takes about nine seconds (1+4+2+2).
+		AdvanceToNextCutScene ();
+	}
+
+	// Moves the three counters on together, then chains the next scene or finishes.
+	// The next scene is chained from currentCutScene, not from cutSceneNo.
+	private void AdvanceToNextCutScene(){
 		currentCutScene++;
 		currentText++;
 		currentTextCam++;
-		// Each scene takes about nine seconds (1+4+2+2). The next scene is chained from
-		// currentCutScene, not from cutSceneNo.
 		if (currentCutScene <= Intro_CutScenes.Length-1) {
 			StartCoroutine ("PlayCutScene", currentCutScene);
 		} else {
-			// Reads the player camera through a GameManager on this same object, so both
-			// components must share it.
-			gameObject.GetComponent<GameManager> ().player_Cam.GetComponent<Camera> ().enabled = true;
-			uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-			GameManager.GM.minimapCam.GetComponent <GUIManager>().enabled = true;
-			if (GameObject.Find ("CutScenes_Samaan")) {
-				GameObject.Find ("CutScenes_Samaan").SetActive (false);
-			}
-			RenderSettings.fog = false;
+			FinishCutScenes ();
 		}
 	}
+
+	private void FinishCutScenes(){
+		isPlaying = false;
+		// Reads the player camera through a GameManager on this same object, so both
+		// components must share it.
+		gameObject.GetComponent<GameManager> ().player_Cam.GetComponent<Camera> ().enabled = true;
+		uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		GameManager.GM.minimapCam.GetComponent <GUIManager>().enabled = true;
+		if (GameObject.Find ("CutScenes_Samaan")) {
+			GameObject.Find ("CutScenes_Samaan").SetActive (false);
+		}
+		RenderSettings.fog = false;
+	}
 }
